When a theme is added to an existing project, the placeholder theme folder gets its real name only if it is already in the project when the first generated item is reported. If it arrives later, it keeps the name $ThemeName$, and the paths built from the chosen theme name point to a folder that does not exist. The folder should end up with the chosen name whenever it appears during the run. Exactly one folder should be renamed per run, with the search ending there, and a second run on the same wizard object should work like the first.

In item mode, ProjectItemFinishedGenerating does its work only while m_bNeedRenameThemeFolder is true. It calls RenameThemeFolder on the project's items and then sets the flag to false unconditionally. RenameThemeFolder returns void, so the callback cannot tell whether anything was renamed. The flag really records that a search has happened, while the field's comment claims it is cleared after the first rename. Those two coincide only if the folder is present at the first call.

The callback runs once per generated item, so the order of items decides the outcome. Suppose the theme name is Blue and the first reported item is a class file, with no $ThemeName$ folder in the tree yet. Today the search matches nothing, the flag becomes false, and when the folder shows up before the second callback, that call is skipped. The folder stays $ThemeName$ for good. With the new lines the first search returns false and the flag stays true. The second call finds the folder, sets its name to Blue, returns true, and only then is the flag cleared. A third call does nothing.

The natural cure is to let RenameThemeFolder report its result and clear the flag on success only. I considered moving the rename to the end of the run, where everything should be in place. That would shift the rename for templates that already work, and something generated in between may depend on the new name. Retrying in the same callback keeps the current timing whenever the folder is there at the first call, and only adds attempts where today there are none.

The same return value settles a second weakness in the recursion. At present a match ends only the loop at its own level, and the caller goes on to the next sibling. Take a project with themes containing $ThemeName$, followed by another folder that holds a leftover $ThemeName$ of its own. The present code renames both to Blue. With the result passed up through each level, the first match in depth-first order is renamed and the search stops. It also means the code no longer walks a project tree it has just modified.

The flag has one more gap: it is initialised only where the field is declared. If one wizard object were used for two runs, the second would start with the value left by the first and never rename anything. Visual Studio probably creates a fresh object for each run, so this may rarely matter, but RunStarted already sets m_bItemMode for each run, and setting the rename flag beside it costs one assignment. It also makes the flag's lifetime match its meaning.

Retrying has a small cost: every callback searches the project until the folder is found, and a template without such a folder would be searched once per item. I accept that, since the number of items in a theme template should be small. I keep finding the project through the first selected item. The selection may move to a newly added item during the run, but that item's containing project should still be the same one, so later attempts should look in the right place.

Failures behave as before. If assigning the name throws, for example because a folder called Blue already exists, the exception still leaves the callback before the flag is touched. Project mode is unaffected, because the m_bItemMode test still guards the whole block.

Tests with stubbed project items should pin four things: a folder that appears only at the second callback gets the chosen name; a folder present at the first callback is renamed then, and later callbacks leave the tree alone; with two nested placeholders only the first is renamed; and a second RunStarted on the same object allows another rename. The comments on the field, the search and the callback also have to change, since they describe the old behaviour.

@@ -93,8 +93,9 @@
     /// </summary>
     bool m_bItemMode = false;
     /// <summary>
-    /// Starts true and is cleared after the first rename, so the later
-    /// ProjectItemFinishedGenerating calls of the same run do nothing.
+    /// Set to true when a run starts and cleared only once the placeholder folder has been found
+    /// and renamed. Until then, each ProjectItemFinishedGenerating call in item mode searches for
+    /// the folder again; after that, the remaining calls of the same run do nothing.
     /// </summary>
     bool m_bNeedRenameThemeFolder = true;
     /// <summary>
@@ -309,11 +310,11 @@
     }
 
     /// <summary>
-    /// Depth-first search of the project tree for the item named "$ThemeName$". The return only
-    /// ends the loop of the level where the match is found; a match found through recursion does
-    /// not stop the caller's loop.
-    /// </summary>
-    private void RenameThemeFolder( ProjectItems items, string name )
+    /// Depth-first search of the project tree for the item named "$ThemeName$". Only the first
+    /// match is renamed: true is then returned through every level, which ends the whole search.
+    /// Returns false when no item of that name exists in the tree.
+    /// </summary>
+    private bool RenameThemeFolder( ProjectItems items, string name )
     {
       foreach( ProjectItem item in items )
       {
@@ -322,14 +323,17 @@
           // Renaming the project item renames the folder in the project, so the paths built
           // earlier with m_sThemeName match the result.
           item.Name = name;
-          return;
+          return true;
         }
         else if( ( item.ProjectItems != null ) && ( item.ProjectItems.Count > 0 ) )
         {
-          // Recursion
-          RenameThemeFolder( item.ProjectItems, name );
-        }
-      }
+          // Recursion. A match found further down ends the search at this level too.
+          if( RenameThemeFolder( item.ProjectItems, name ) )
+            return true;
+        }
+      }
+
+      return false;
     }
     #endregion
 
@@ -346,18 +350,21 @@
     }
 
     /// <summary>
-    /// Called once per generated item. Only the first call in item mode does work, and it relies on
-    /// m_automation having been stored in RunStarted. The project is located the same way as in
-    /// GetProjectName.
+    /// Called once per generated item. In item mode, each call looks for the placeholder theme
+    /// folder until one of them has renamed it. It relies on m_automation having been stored in
+    /// RunStarted. The project is located the same way as in GetProjectName.
     /// </summary>
     void IWizard.ProjectItemFinishedGenerating( EnvDTE.ProjectItem projectItem )
     {
       if( m_bItemMode && m_bNeedRenameThemeFolder )
       {
         EnvDTE.SelectedItem i = m_automation.SelectedItems.Item( 1 );
-
-        RenameThemeFolder( ( i.Project != null ) ? i.Project.ProjectItems : i.ProjectItem.ContainingProject.ProjectItems, m_sThemeName );
-        m_bNeedRenameThemeFolder = false;
+        ProjectItems projectItems = ( i.Project != null ) ? i.Project.ProjectItems : i.ProjectItem.ContainingProject.ProjectItems;
+
+        // The folder may not be in the project yet when the first items are reported, so keep
+        // trying on the next calls until it has been renamed.
+        if( RenameThemeFolder( projectItems, m_sThemeName ) )
+          m_bNeedRenameThemeFolder = false;
       }
     }
 
@@ -378,6 +385,9 @@
         m_bItemMode = true;
       else
         m_bItemMode = false;
+
+      // Each run has its own placeholder folder to rename
+      m_bNeedRenameThemeFolder = true;
 
       // The Dictionary indexer throws KeyNotFoundException if $Language$ is absent, while an empty
       // value falls back to C#.
